The LTE interface wrapper takes a result data listener but never says which one it holds, and UnregisterResultDataListener only works if the caller passes that same object back. Shutdown code far from the registration has to carry the reference around just to detach it. The wrapper should expose the listener currently registered through a readable ResultDataListener, null when there is none. UnregisterResultDataListener should also be callable without an argument, detaching that listener and returning whether there was one. A refused registration or a failed unregistration must leave the reported listener unchanged. Existing calls keep their behaviour.

Registering and unregistering share one NativeListenerHandle, so the wrapper effectively deals with a single result data listener at a time. What it lacks is any managed record of who that listener is. UnregisterResultDataListener takes a ScannerDataProcessor, and its native pointer comes from that argument through getNativeInterface, not from listenerConverter. The caller therefore has to supply the very object that was registered, and nothing public on this path hands it back.

The need is bookkeeping, and this is the right place for it, because the wrapper sees both moments that matter: the native layer accepting a listener, and the handle's native listener being destroyed. I want a ResultDataListener property with a private setter, written at exactly those two moments, and an UnregisterResultDataListener overload without parameters that reads it. A caller could keep its own reference, of course, but then every caller repeats state that belongs to the registration and can drift from it when a registration is refused.

I consider asking listenerConverter for the answer instead. Its getter yields a native listener, whereas the unregister path needs the managed processor twice: once to obtain the native pointer and once for setResultDataProcessor(null). A managed reference held next to the handle is simpler and leaves the handle alone. I also prefer the new overload to delegate to the existing one, so that the native call, the destruction of the native listener and the detaching of the processor stay in one place.

In RegisterResultDataListener the assignment belongs after the try and catch. The catch ends in throw;, so a refused registration never reaches it. Say listener A is registered and the native layer refuses B: today the caller gets the CViComError and has no way to ask what is still attached. With the property, the same error still leaves the method, and ResultDataListener still returns A, because the assignment is skipped.

A null listener needs a decision. If the native layer were to accept null while A is held, overwriting the property with null would lose the only managed reference to a listener whose native object the handle still owns, since nothing on that path destroys it. So I record only a non-null listener. Whether the native side accepts null at all still has to be checked, but the property stays consistent with the handle either way.

On the way out, the property becomes null right after DestroyNativeListener. That line runs only once the native unregistration has returned without throwing, so a failed attempt leaves ResultDataListener at A and the caller can try again. Clearing it before setResultDataProcessor(null) ties it to the destroyed native object and not to whatever the processor call does afterwards. For the ordinary sequence, after registering A the property gives A, UnregisterResultDataListener() returns true and the property gives null; a second call returns false without touching the native layer. Today the call without an argument does not compile at all.

Existing callers keep the one-argument method with the same signature, and a call that passes a listener, or null, still binds to it. I return a bool from the new overload because "nothing was registered" is a normal answer during shutdown, while native failures still surface as exceptions. One side effect is worth knowing: the wrapper now keeps a managed reference to the listener until it is unregistered. The loader recognises typeof(CViComLteInterface), so the concrete class is a type the program already works with, and I leave any shared interface declaration as it is. If another part of this partial class tears down the handle on its own, it should probably clear the property too; that has to be checked.

Tests should pin down the property being null before any registration and holding A afterwards, A surviving a refused B, and the argument-free call returning true once and false the next time. They should also cover the one-argument call clearing the property, and a new registration working after the argument-free one. A failing native unregistration deserves its own case, with the property still reporting A after the exception.

@@ -5,7 +5,9 @@
  * requests first fill stack-held native structs with Convert2Cpp, then hand those same structs to
  * CleanUp in a finally block, so CleanUp runs whether or not the native call fails. Results are
  * converted to managed objects only after the error scope has closed. Registering and
- * unregistering listeners share the one NativeListenerHandle in listenerConverter.
+ * unregistering listeners share the one NativeListenerHandle in listenerConverter. The managed
+ * listener that goes with it is kept in ResultDataListener, so it can be unregistered without the
+ * caller handing it back.
  */
 using System;
 // The missing half of CViComLteInterface: each member converts in, calls the native interface, checks its
@@ -266,6 +268,12 @@
             // is converted afterwards, through its own pointer.
             return m_converter.Convert2M(nativeResult);
         }
+
+        /// <summary>
+        /// The listener the native layer last accepted, or null when none is registered. A refused
+        /// registration and a failed unregistration both leave it as it was.
+        /// </summary>
+        public ScannerDataProcessor ResultDataListener { get; private set; }
 
         /// <summary>
         /// A native listener the native layer refuses is freed again, unless it is the one already
@@ -301,6 +309,31 @@
                 // throw; rethrows the caught CViComError with its original stack trace.
                 throw;
             }
+            // Reached only when the native layer has accepted the call. A null listener is not
+            // recorded: nothing here destroys a native listener the handle may still hold, so the
+            // managed listener that belongs to it must stay known.
+            if (pListener != null)
+            {
+                ResultDataListener = pListener;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the listener held in ResultDataListener. Returns false, without calling the
+        /// native layer, when none is registered; a native failure throws CViComError as in the
+        /// overload that takes the listener.
+        /// </summary>
+        public bool UnregisterResultDataListener()
+        {
+            ScannerDataProcessor registered = ResultDataListener;
+            if (registered == null)
+            {
+                return false;
+            }
+            // The other overload does the native call and the teardown, and clears
+            // ResultDataListener once the native layer has let go of the listener.
+            UnregisterResultDataListener(registered);
+            return true;
         }
 
         public void UnregisterResultDataListener(ScannerDataProcessor pListener)
@@ -315,8 +348,10 @@
             }
             // After the native call returns, the handle's native listener is destroyed and the
             // processor's reference is set to null, so the processor no longer points at the
-            // destroyed object.
+            // destroyed object. ResultDataListener is cleared together with the native listener; if
+            // the native call throws, it keeps its value and the caller can try again.
             listenerConverter.DestroyNativeListener();
+            ResultDataListener = null;
             pListener.setResultDataProcessor(null);
         }
     }
